The flop, turn and river mask builders spell out the same rank-to-flag ladder separately for every card slot: nine long switches that differ only in the flag names. Changing or checking the bucketing means reading all nine. The ranks a slot has no flag of its own for, such as an ace as second card, vanish silently into the default branch. We want the rank bucketing stated once, with each slot showing only which flags it uses, including where it falls back to its 72 flag. Every board must keep producing exactly the mask it does today.

The job of this class is to translate cards into flags, and most of that translation is one rule: a rank from 14 down to 8 gets a flag of its own, and anything else gets the slot's 72 flag. At present that rule is written nine times. The flop has a switch for its high, second and third card, the turn has one for the turn card, the high card and the second card, and the river has one for the river card, the high card and the second card.

The copies are not quite identical, and that is what makes them awkward. Five of them list seven ranks, 14 to 8. The three second-card switches start at 13, and the flop third-card switch starts at 12. A reader who wants to know what happens to an ace in the second slot has to notice that a case is absent and then follow the default. The missing case looks the same whether somebody meant it or forgot it.

Correctness also depends on nine sets of hand-matched numbers and names. If one case label paired 11 with the ten flag, the code would compile and give a plausible mask, and nothing around it would look odd. Across the nine switches there are 58 numbered cases and nine defaults, and the only thing worth reading in each is the flag name. I want the numbers to exist once, so that what remains at each slot is just its list of flags.

The approach I choose is a small private generic method, PickByRank, which takes the rank and eight flags in descending order: ace, king, queen, jack, ten, nine, eight, and one for the rest. It holds the only switch on rank and returns the matching argument. Each slot then becomes a single OR of the call's result into the mask, with the flags laid out in the same order every time.

Making it generic matters because the three streets use three different flag types, FlopBoard, TurnBoard and RiverBoard. With one type parameter shared by all eight arguments, a turn flag passed into a flop slot does not compile, because no single type fits both. What the compiler cannot catch is two flags of the same street swapped in position. The fixed descending order is the defence there, and it is much easier to check by eye than case labels spread over two dozen lines.

I consider computing the flag by shifting a base value by the rank. That would be shorter still, but it relies on the flags of each slot occupying consecutive bits in rank order, and that would have to be checked in the enum declarations and then never disturbed. Naming the flags keeps this code independent of their numeric values, just as the switches are now.

I also consider passing the flags as an array, or keeping one static table per slot. An array built at each call means an allocation for every slot of every board, which is a poor trade in code that a hand analyser may run very often. Static tables avoid that, but they move the flags away from the place that uses them and give the class fields that its own summary says it does not have. Eight plain parameters need neither an allocation nor a field, at the price of a long signature.

The slots with fewer flags need care. In the three second-card slots rank 14 reaches the default today and yields SecondCard72. I pass SecondCard72 in the ace position as well as in the last one, so the result is the same and the fallback is now written down. The flop third card does likewise with ThirdCard72 in both the ace and king positions. I do not try to decide whether an ace can ever arrive there; that depends on how Board picks its second and third cards, and the answer does not affect this work.

Take the flop Kh9h8c, which a test already uses. The high card has rank 13, so the present switch takes its second case and sets HighCardK; under the new call rank 13 selects the king argument, which is HighCardK. The second card is presumably the nine, giving SecondCard9 both before and after, and the third is presumably the eight, giving ThirdCard8 both before and after. The contribution of all three slots to the mask is unchanged.

The turn board 5h5d4hKh exercises the low end. The turn card is a king, so TurnCardK is set either way, and with a king as high card HighCardK is set too. If the second card is a five, rank 5 matches no case today and falls to SecondCard72. In the new method rank 5 likewise matches nothing from 14 to 8 and returns the last argument, SecondCard72.

Null handling stays exactly where it is. The flop second and third cards and the turn second card keep their checks around the new calls, so a missing card still leaves its slot unset. The flop high card, the turn card, the turn high card and the three river cards are read directly now and continue to be, so a null there fails as it does today. Passing the rank into the method does not defer or skip that read.

One typing assumption remains to be confirmed: Rank is compared with plain integer constants in these switches, so it is probably an int, or something narrower that converts to one implicitly. The method takes an int on that basis. Callers should notice nothing, since the three mask methods keep their signatures and results; HandStrengthAnalyzer goes on calling each of them only when its street is present.

Two comments need attention. The header says each static method returns zero when its street has no cards, which is not true of a helper that never sees a board, so I restrict that sentence to the public methods and mention the shared rank rule beside it. The flop comment describes what the second-card and third-card switches list, and those switches go away, so it should describe which positions repeat the 72 flag instead. The remark about a Q-7-3 flop setting HighCardQ remains correct.

For tests, the existing exact-mask assertions on those two boards already cover several slots. What I would want pinned down beyond them is the boundary between 8 and 7 for each slot, since that is where the named flags stop, and one board per rank from 14 down to 8 for the high-card slots to catch any swapped position. If Board can present an ace as second card, or a king as third, a case for each should assert the 72 flag, because those repeated arguments are the easiest thing for someone to "correct" later by mistake.

@@ -1,7 +1,8 @@
 /*
  * Turns a Board's cards and texture properties into one bit-flag mask per street: flop, turn and
- * river. Each static method returns zero when its street has no cards. Otherwise it ORs together
- * one rank-bucket flag for each card slot it reads, plus flags for pairing patterns, suits and
+ * river. Each public static method returns zero when its street has no cards. Otherwise it ORs
+ * together one rank-bucket flag for each card slot it reads, with the rank buckets themselves
+ * defined once in PickByRank, plus flags for pairing patterns, suits and
  * connectedness. Those extra flags come from properties the Board has already computed. The
  * methods share no state, so they can be called in any order, and each reads only the board passed
  * to it.
@@ -40,88 +41,25 @@
 
       // Ranks 14 down to 8 each get their own flag, and any other rank shares HighCard72; for
       // example a Q-7-3 flop sets HighCardQ.
-      switch (board.FlopHighCard.Rank)
-      {
-        case 14:
-          flopBoard |= FlopBoard.HighCardA;
-          break;
-        case 13:
-          flopBoard |= FlopBoard.HighCardK;
-          break;
-        case 12:
-          flopBoard |= FlopBoard.HighCardQ;
-          break;
-        case 11:
-          flopBoard |= FlopBoard.HighCardJ;
-          break;
-        case 10:
-          flopBoard |= FlopBoard.HighCardT;
-          break;
-        case 9:
-          flopBoard |= FlopBoard.HighCard9;
-          break;
-        case 8:
-          flopBoard |= FlopBoard.HighCard8;
-          break;
-        default:
-          flopBoard |= FlopBoard.HighCard72;
-          break;
-      }
-
-      // A null second or third card leaves that slot's flag unset. The second-card switch lists 13
-      // down to 8 and the third-card switch lists 12 down to 8; any unlisted rank falls to the
-      // slot's 72 flag.
+      flopBoard |= PickByRank(board.FlopHighCard.Rank,
+        FlopBoard.HighCardA, FlopBoard.HighCardK, FlopBoard.HighCardQ, FlopBoard.HighCardJ,
+        FlopBoard.HighCardT, FlopBoard.HighCard9, FlopBoard.HighCard8, FlopBoard.HighCard72);
+
+      // A null second or third card leaves that slot's flag unset. The second card has no ace flag
+      // and the third card has neither an ace nor a king flag, so the slot's 72 flag is repeated
+      // in those positions.
       if (board.FlopSecondCard != null)
       {
-        switch (board.FlopSecondCard.Rank)
-        {
-          case 13:
-            flopBoard |= FlopBoard.SecondCardK;
-            break;
-          case 12:
-            flopBoard |= FlopBoard.SecondCardQ;
-            break;
-          case 11:
-            flopBoard |= FlopBoard.SecondCardJ;
-            break;
-          case 10:
-            flopBoard |= FlopBoard.SecondCardT;
-            break;
-          case 9:
-            flopBoard |= FlopBoard.SecondCard9;
-            break;
-          case 8:
-            flopBoard |= FlopBoard.SecondCard8;
-            break;
-          default:
-            flopBoard |= FlopBoard.SecondCard72;
-            break;
-        }
+        flopBoard |= PickByRank(board.FlopSecondCard.Rank,
+          FlopBoard.SecondCard72, FlopBoard.SecondCardK, FlopBoard.SecondCardQ, FlopBoard.SecondCardJ,
+          FlopBoard.SecondCardT, FlopBoard.SecondCard9, FlopBoard.SecondCard8, FlopBoard.SecondCard72);
       }
 
       if (board.FlopThirdCard != null)
       {
-        switch (board.FlopThirdCard.Rank)
-        {
-          case 12:
-            flopBoard |= FlopBoard.ThirdCardQ;
-            break;
-          case 11:
-            flopBoard |= FlopBoard.ThirdCardJ;
-            break;
-          case 10:
-            flopBoard |= FlopBoard.ThirdCardT;
-            break;
-          case 9:
-            flopBoard |= FlopBoard.ThirdCard9;
-            break;
-          case 8:
-            flopBoard |= FlopBoard.ThirdCard8;
-            break;
-          default:
-            flopBoard |= FlopBoard.ThirdCard72;
-            break;
-        }
+        flopBoard |= PickByRank(board.FlopThirdCard.Rank,
+          FlopBoard.ThirdCard72, FlopBoard.ThirdCard72, FlopBoard.ThirdCardQ, FlopBoard.ThirdCardJ,
+          FlopBoard.ThirdCardT, FlopBoard.ThirdCard9, FlopBoard.ThirdCard8, FlopBoard.ThirdCard72);
       }
 
       // Trips are tested first, so a three-of-a-kind flop never also gets a paired flag. For a
@@ -201,94 +139,25 @@
 
       // The turn card is bucketed the same way as the flop high card: 14 to 8 each get their own
       // flag, and every other rank gets TurnCard72.
-      switch (board.TurnCard.Rank)
-      {
-        case 14:
-          turnBoard |= TurnBoard.TurnCardA;
-          break;
-        case 13:
-          turnBoard |= TurnBoard.TurnCardK;
-          break;
-        case 12:
-          turnBoard |= TurnBoard.TurnCardQ;
-          break;
-        case 11:
-          turnBoard |= TurnBoard.TurnCardJ;
-          break;
-        case 10:
-          turnBoard |= TurnBoard.TurnCardT;
-          break;
-        case 9:
-          turnBoard |= TurnBoard.TurnCard9;
-          break;
-        case 8:
-          turnBoard |= TurnBoard.TurnCard8;
-          break;
-        default:
-          turnBoard |= TurnBoard.TurnCard72;
-          break;
-      }
+      turnBoard |= PickByRank(board.TurnCard.Rank,
+        TurnBoard.TurnCardA, TurnBoard.TurnCardK, TurnBoard.TurnCardQ, TurnBoard.TurnCardJ,
+        TurnBoard.TurnCardT, TurnBoard.TurnCard9, TurnBoard.TurnCard8, TurnBoard.TurnCard72);
 
       if (board.IsTurnOverCard)
         turnBoard |= TurnBoard.TurnIsAnOverCard;
 
       // The high card here is taken over the whole turn board, so it can differ from the flop high
       // card when the turn is an overcard.
-      switch (board.TurnHighCard.Rank)
-      {
-        case 14:
-          turnBoard |= TurnBoard.HighCardA;
-          break;
-        case 13:
-          turnBoard |= TurnBoard.HighCardK;
-          break;
-        case 12:
-          turnBoard |= TurnBoard.HighCardQ;
-          break;
-        case 11:
-          turnBoard |= TurnBoard.HighCardJ;
-          break;
-        case 10:
-          turnBoard |= TurnBoard.HighCardT;
-          break;
-        case 9:
-          turnBoard |= TurnBoard.HighCard9;
-          break;
-        case 8:
-          turnBoard |= TurnBoard.HighCard8;
-          break;
-        default:
-          turnBoard |= TurnBoard.HighCard72;
-          break;
-      }
+      turnBoard |= PickByRank(board.TurnHighCard.Rank,
+        TurnBoard.HighCardA, TurnBoard.HighCardK, TurnBoard.HighCardQ, TurnBoard.HighCardJ,
+        TurnBoard.HighCardT, TurnBoard.HighCard9, TurnBoard.HighCard8, TurnBoard.HighCard72);
 
       // Only the second card is null-checked here; the turn card and the turn high card are read
       // directly.
       if (board.TurnSecondCard != null)
-        switch (board.TurnSecondCard.Rank)
-        {
-          case 13:
-            turnBoard |= TurnBoard.SecondCardK;
-            break;
-          case 12:
-            turnBoard |= TurnBoard.SecondCardQ;
-            break;
-          case 11:
-            turnBoard |= TurnBoard.SecondCardJ;
-            break;
-          case 10:
-            turnBoard |= TurnBoard.SecondCardT;
-            break;
-          case 9:
-            turnBoard |= TurnBoard.SecondCard9;
-            break;
-          case 8:
-            turnBoard |= TurnBoard.SecondCard8;
-            break;
-          default:
-            turnBoard |= TurnBoard.SecondCard72;
-            break;
-        }
+        turnBoard |= PickByRank(board.TurnSecondCard.Rank,
+          TurnBoard.SecondCard72, TurnBoard.SecondCardK, TurnBoard.SecondCardQ, TurnBoard.SecondCardJ,
+          TurnBoard.SecondCardT, TurnBoard.SecondCard9, TurnBoard.SecondCard8, TurnBoard.SecondCard72);
 
       // At most one suit flag is set. TurnIsTheThirdCardOfSuit requires a two-suited flop, and a
       // board matching none of the three conditions gets no suit flag.
@@ -342,86 +211,17 @@
         riverBoard |= RiverBoard.RiverIsOvercard;
 
       // Ranks 14 down to 8 get their own river-card flag, and every other rank gets RiverCard72.
-      switch (board.RiverCard.Rank)
-      {
-        case 14:
-          riverBoard |= RiverBoard.RiverCardA;
-          break;
-        case 13:
-          riverBoard |= RiverBoard.RiverCardK;
-          break;
-        case 12:
-          riverBoard |= RiverBoard.RiverCardQ;
-          break;
-        case 11:
-          riverBoard |= RiverBoard.RiverCardJ;
-          break;
-        case 10:
-          riverBoard |= RiverBoard.RiverCardT;
-          break;
-        case 9:
-          riverBoard |= RiverBoard.RiverCard9;
-          break;
-        case 8:
-          riverBoard |= RiverBoard.RiverCard8;
-          break;
-        default:
-          riverBoard |= RiverBoard.RiverCard72;
-          break;
-      }
-
-      switch (board.RiverHighCard.Rank)
-      {
-        case 14:
-          riverBoard |= RiverBoard.HighCardA;
-          break;
-        case 13:
-          riverBoard |= RiverBoard.HighCardK;
-          break;
-        case 12:
-          riverBoard |= RiverBoard.HighCardQ;
-          break;
-        case 11:
-          riverBoard |= RiverBoard.HighCardJ;
-          break;
-        case 10:
-          riverBoard |= RiverBoard.HighCardT;
-          break;
-        case 9:
-          riverBoard |= RiverBoard.HighCard9;
-          break;
-        case 8:
-          riverBoard |= RiverBoard.HighCard8;
-          break;
-        default:
-          riverBoard |= RiverBoard.HighCard72;
-          break;
-      }
-
-      switch (board.RiverSecondCard.Rank)
-      {
-        case 13:
-          riverBoard |= RiverBoard.SecondCardK;
-          break;
-        case 12:
-          riverBoard |= RiverBoard.SecondCardQ;
-          break;
-        case 11:
-          riverBoard |= RiverBoard.SecondCardJ;
-          break;
-        case 10:
-          riverBoard |= RiverBoard.SecondCardT;
-          break;
-        case 9:
-          riverBoard |= RiverBoard.SecondCard9;
-          break;
-        case 8:
-          riverBoard |= RiverBoard.SecondCard8;
-          break;
-        default:
-          riverBoard |= RiverBoard.SecondCard72;
-          break;
-      }
+      riverBoard |= PickByRank(board.RiverCard.Rank,
+        RiverBoard.RiverCardA, RiverBoard.RiverCardK, RiverBoard.RiverCardQ, RiverBoard.RiverCardJ,
+        RiverBoard.RiverCardT, RiverBoard.RiverCard9, RiverBoard.RiverCard8, RiverBoard.RiverCard72);
+
+      riverBoard |= PickByRank(board.RiverHighCard.Rank,
+        RiverBoard.HighCardA, RiverBoard.HighCardK, RiverBoard.HighCardQ, RiverBoard.HighCardJ,
+        RiverBoard.HighCardT, RiverBoard.HighCard9, RiverBoard.HighCard8, RiverBoard.HighCard72);
+
+      riverBoard |= PickByRank(board.RiverSecondCard.Rank,
+        RiverBoard.SecondCard72, RiverBoard.SecondCardK, RiverBoard.SecondCardQ, RiverBoard.SecondCardJ,
+        RiverBoard.SecondCardT, RiverBoard.SecondCard9, RiverBoard.SecondCard8, RiverBoard.SecondCard72);
 
       // The five-flush and four-flush checks are separate ifs, not else-if, so each flag depends
       // only on its own board property.
@@ -450,6 +250,34 @@
       return riverBoard;
     }
 
+    /// <summary>
+    /// Picks the flag for one card slot. Ranks 14 down to 8 select the flags in the order given, and
+    /// every other rank selects the last one. A slot that has no flag of its own for a rank passes
+    /// its 72 flag in that position.
+    /// </summary>
+    private static T PickByRank<T>(int rank, T ace, T king, T queen, T jack, T ten, T nine, T eight, T rest)
+    {
+      switch (rank)
+      {
+        case 14:
+          return ace;
+        case 13:
+          return king;
+        case 12:
+          return queen;
+        case 11:
+          return jack;
+        case 10:
+          return ten;
+        case 9:
+          return nine;
+        case 8:
+          return eight;
+        default:
+          return rest;
+      }
+    }
+
     #endregion methods
   }
 }
